The global box survives every scene change, and so does everything parented to its common canvas. Popups placed there, such as the general information popup that the network manager attaches, stay on screen after the player moves to another view. Nothing tidies them up, and there is no single call to clear them. I want a way to sweep away whatever UI was added to the common canvas after start-up, while keeping its permanent parts like the load panel. There should also be an opt-in setting that does this sweep automatically whenever a new scene replaces the current one.

GlobalBox is the one object that persists across scenes: Awake calls DontDestroyOnLoad on it, and SetChildObj builds the shared singletons under it. It also puts the common load panel under GlobalCanvas, which is the transform named globalBoxCanvas. The GlobalCanvas property is described as the canvas for popups over every view, and that is how it is used. The network manager parents its genInfoPop directly under GlobalBox.Instance.GlobalCanvas. Because the whole box survives scene loads, anything parented there survives them too. A popup opened in one view is still there in the next, possibly referring to a context that no longer exists. The box has no method that returns the canvas to a clean state.

The problem is not creation, since callers create popups themselves. What is missing is a way to know which children of the canvas belong to it permanently and which were added later. The prefab's own children, such as basePanel (reached through GlobalCanvasUIRoot), and the LoadPanel made in SetChildObj must survive any cleanup. Everything parented later by callers is fair game.

One obvious approach is to hard-code the names to keep, such as "basePanel" and "LoadPanel", and destroy everything else. I don't want that, because the prefab may hold other fixed children I would have to keep listing by hand. It would also break the moment someone renames one. A better rule is to take a snapshot. At the end of SetChildObj, once the load panel exists, I record every direct child of GlobalCanvas and of GlobalCanvasUIRoot in a HashSet<Transform>. Those are the permanent parts. Whatever is found under those two parents later and is not in the set was added afterwards and can be destroyed. This adapts to whatever the prefab contains without any name lists.

The public entry point is ClearGlobalCanvas. A view or a scene-transition routine can call it explicitly. It sweeps both GlobalCanvas and GlobalCanvasUIRoot, since callers probably use both as parents. If SetChildObj has never run, the snapshot is null and the method does nothing. Without a snapshot I cannot tell permanent children from temporary ones, so doing nothing is the only safe answer. Destroying everything would take the load panel with it.

The sweep first collects the children to destroy into a List<Transform> and only then calls Destroy on each gameObject. Destroy is deferred until the end of the frame, so destroying inside the enumeration would probably work. Still, separating the two steps keeps the enumeration independent of the hierarchy changing under it, and costs nothing.

For the automatic case I subscribe to SceneManager.sceneLoaded, which needs the UnityEngine.SceneManagement import; HashSet and List need System.Collections.Generic. The subscription happens in Awake after DontDestroyOnLoad, so only the surviving instance registers. A duplicate hits the early return and destroys itself first. OnDestroy unsubscribes. For a duplicate that never subscribed, removing the handler is a harmless no-op.

The handler only acts when two things hold. The option must be on, and the load mode must be LoadSceneMode.Single. An additive load keeps the current view alive, so its popups are still meaningful and should stay. A single load replaces the view the popups belonged to. That is exactly the case the task describes.

The option is a serialized bool, clearCanvasOnSceneLoad, that defaults to false. It is also exposed as the ClearCanvasOnSceneLoad property so code can switch it at runtime. It defaults off because turning it on changes behaviour that existing views may depend on. Some flow might deliberately carry a popup across a scene change, for example an error shown just before returning to a title view. Existing prefabs have no value stored for the new field, so they pick up false. With the option off, nothing observable changes: SetChildObj builds the same children in the same order, and LoadPanel, GlobalCanvas, GlobalCanvasUIRoot and MainFunctionCanvas return what they return today.

The snapshot is taken after `loadPanel.name = "LoadPanel";`, the last step of SetChildObj. That ordering matters, because recording before the load panel exists would let the first sweep destroy it. If SetChildObj is ever called a second time, the snapshot is rebuilt. Whatever is there at that moment becomes permanent, including any duplicates, so a second call never causes its own children to be swept.

There is one edge case around the first scene. The box is created inside BaseView.Awake of the first scene, which probably runs while that scene is still loading. Unity raises sceneLoaded after the Awake calls of that scene's objects, so the handler is already registered and may fire for the very first scene. If the option is already on in the prefab, a popup opened during that scene's Awake would be swept. With the default of false this cannot happen, and opening popups that early is probably rare. I will note it rather than add special cases.

Here is a concrete example. Suppose the network manager has shown genInfoPop under GlobalCanvas, and a view then loads another scene with LoadSceneMode.Single. Today, genInfoPop stays under globalBoxCanvas and is drawn over the new view. With the new code and the option left at false, the result is identical. With the option set to true, OnSceneLoaded sees mode Single and calls ClearGlobalCanvas. genInfoPop is not in the recorded set, so it is destroyed, while basePanel and LoadPanel are in the set and remain. In a second case, the option is true but the scene is loaded with LoadSceneMode.Additive. The handler returns immediately and genInfoPop stays, exactly as today.

A test should pin down several behaviours. After SetChildObj, a Transform parented under GlobalCanvas and another under GlobalCanvasUIRoot are both destroyed by ClearGlobalCanvas, while the LoadPanel object and basePanel survive. Calling ClearGlobalCanvas on a box whose SetChildObj never ran should leave every child alone. A single scene load should clear added children only when ClearCanvasOnSceneLoad is true, and an additive load should never clear them. Because Destroy is deferred, the test has to wait a frame before checking that the objects are gone.

No caller has to change. The network manager keeps parenting its popup to GlobalCanvas, and BaseView keeps calling SetChildObj once. The only new surface is the ClearGlobalCanvas method and the ClearCanvasOnSceneLoad property, and neither affects anyone who does not use them.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using Quarotor.Foundation;
 using Quarotor.Common.Audio;
 using Quarotor.Common.Network;
@@ -20,10 +22,16 @@
 	#endregion // Definition
 
 	#region Member
+	[SerializeField]
+	private bool clearCanvasOnSceneLoad = false;
 	private Transform globalCanvas;
 	private Transform globalCanvasUIRoot;
 	private Transform mainFunctionCanvas;
 	private LoadPanelFullScreen loadPanel;
+	/// <summary>
+	/// SetChildObj時点で共通キャンバスにあった常設の子.
+	/// </summary>
+	private HashSet<Transform> fixedCanvasChildren;
 	#endregion // Member
 
 	#region Property
@@ -80,6 +88,21 @@
 		get
 		{
 			return loadPanel;
+		}
+	}
+
+	/// <summary>
+	/// シーン読み込み (Single) 時に共通キャンバスの後付けUIを片付けるか.
+	/// </summary>
+	public bool ClearCanvasOnSceneLoad
+	{
+		get
+		{
+			return clearCanvasOnSceneLoad;
+		}
+		set
+		{
+			clearCanvasOnSceneLoad = value;
 		}
 	}
 	#endregion // Property
@@ -93,6 +116,12 @@
 			return;
 		}
 		DontDestroyOnLoad(gameObject);
+		SceneManager.sceneLoaded += OnSceneLoaded;
+	}
+
+	private void OnDestroy()
+	{
+		SceneManager.sceneLoaded -= OnSceneLoaded;
 	}
 	#endregion // Unity
 
@@ -114,6 +143,21 @@
 		PutChild<MainFunction>(MainFunctionCanvas);
 		loadPanel = PutChild<LoadPanelFullScreen>(GlobalCanvas);
 		loadPanel.name = "LoadPanel";
+		RecordFixedCanvasChildren();
+	}
+
+	/// <summary>
+	/// 共通キャンバスに後から置かれたUIを破棄する.
+	/// SetChildObj時点で既にあった子 (LoadPanel, basePanel等) は残す.
+	/// </summary>
+	public void ClearGlobalCanvas()
+	{
+		if (fixedCanvasChildren == null)
+		{
+			return;
+		}
+		DestroyAddedChildren(GlobalCanvas);
+		DestroyAddedChildren(GlobalCanvasUIRoot);
 	}
 
 	/// <summary>
@@ -128,5 +172,52 @@
 		child.transform.localPosition = Vector3.zero;
 		return child;
 	}
+
+	/// <summary>
+	/// 共通キャンバスの常設の子を記録する.
+	/// </summary>
+	private void RecordFixedCanvasChildren()
+	{
+		fixedCanvasChildren = new HashSet<Transform>();
+		foreach (Transform child in GlobalCanvas)
+		{
+			fixedCanvasChildren.Add(child);
+		}
+		foreach (Transform child in GlobalCanvasUIRoot)
+		{
+			fixedCanvasChildren.Add(child);
+		}
+	}
+
+	/// <summary>
+	/// 親の下の常設でない子を破棄する.
+	/// </summary>
+	private void DestroyAddedChildren(Transform parent)
+	{
+		List<Transform> added = new List<Transform>();
+		foreach (Transform child in parent)
+		{
+			if (!fixedCanvasChildren.Contains(child))
+			{
+				added.Add(child);
+			}
+		}
+		foreach (Transform child in added)
+		{
+			Destroy(child.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// シーン読み込み時の片付け. 追加読み込みでは元のビューが残るので何もしない.
+	/// </summary>
+	private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+	{
+		if (!clearCanvasOnSceneLoad || mode != LoadSceneMode.Single)
+		{
+			return;
+		}
+		ClearGlobalCanvas();
+	}
 	#endregion // Method
 }
